The Legend window collects the legend of every layer the user asks for, but offers no way to get rid of one. After a few layers the tree is long, and legends nobody needs any more stay in it. Users should be able to right-click anywhere in a layer's branch and take that legend out, or empty the window in one go. The right-clicked entry should become the selected one, and choices that have nothing to act on should be greyed out. Asking for a layer's legend must keep working as it does today.

The tree in this window only grows. The one place that takes a branch out is the loop in AddLegend, where a top-level node whose Tag is the layer being shown is dropped so that it can be shown afresh. OnCreateControl builds a docked TreeView with an ImageList and returns it, with no menu and no mouse handling. So a user who has asked for a legend has no means here of dismissing it.

The need is the user's, not another class's, so the natural place is the tree itself. The legend button calls LegendDockView.Find().AddLegend(layer), and that call keeps its signature and its meaning. I prefer a context menu on the tree to a second toolbar button, because a button would have to guess which legend is meant, while a right click points at it. I also leave out checkboxes or a close mark per branch, which would clutter what is meant to be a plain legend.

The menu has two entries, Remove Legend and Remove All Legends. The first acts on the selected node, whatever its depth. A branch is a layer with its groups and symbols, and taking a single symbol out of a legend would leave it misleading, so I climb through Parent until I reach the top-level node and remove that one. Take a tree with Roads, Parcels and Imagery, and a right click on a symbol under Parcels. Today nothing is offered. With the menu, the climb ends at Parcels, and Roads and Imagery remain.

A TreeView does not by itself make a right-clicked node its SelectedNode, so without help the menu would act on whichever node was selected earlier. I set SelectedNode in MouseDown from GetNodeAt. I choose MouseDown over NodeMouseClick because the selection has to be settled before the menu opens, and NodeMouseClick may come too late for that. A right click on empty space gives null, which clears the selection, and that is what I want there. Opening the menu from the keyboard then simply uses the current selection.

The Opening handler decides what is enabled. Remove Legend needs a selected node and Remove All Legends needs at least one node in the tree. That is also why the click handler can pass SelectedNode on without checking it: the entry cannot be chosen while it is null. On an empty tree both entries appear greyed, which still tells the user what the window can do.

The symbols' pictures need some care. They live in the tree's shared ImageList, and the symbol nodes probably refer to them by position, so deleting the pictures of one removed layer would shift those of every legend added later. I therefore leave the list alone while any legend remains and clear it only once the tree is empty, when no node can refer to it. Pictures of a removed legend linger until then, which I accept as simpler than renumbering nodes.

The loop in AddLegend does the same job as the new removal, so it should go through the same helper. The node it passes is already top-level, so the climb does nothing and the same node goes. The break still follows at once, so the enumeration does not carry on over a changed collection. If Roads is the only legend and is asked for again, its node is removed today and the old pictures stay behind in the list; now the tree is momentarily empty and the list is cleared as well. Legends built after that should start from a clean list, provided their image positions are taken from the list's current count, which I still have to check.

A test should pin down that removing from a nested node takes out the whole layer branch and no other, that the pictures survive while another legend remains, and that they are gone after the last one or after Remove All Legends. It should also show a sole layer twice and check that there is one branch with the right symbols. The right-click selection and the greyed entries are best tried by hand in the host. The class summary should mention the menu too, since it describes what the window offers.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The Legend dock window: the legends of the layers the user asked for, one branch per
-    /// layer with its legend groups and their symbols.
+    /// layer with its legend groups and their symbols. Its context menu removes one legend
+    /// or all of them.
     /// </summary>
     internal class LegendDockView : DockView
     {
@@ -35,7 +36,7 @@
             {
                 if (existing.Tag == layer)
                 {
-                    existing.Remove();
+                    RemoveLegend(existing);
                     break;
                 }
             }
@@ -74,12 +75,56 @@
             layerNode.ExpandAll();
         }
 
+        /// <summary>
+        /// Removes the whole legend the node belongs to. The symbol images are found by index,
+        /// so they are dropped only when no legend is left.
+        /// </summary>
+        private void RemoveLegend(TreeNode node)
+        {
+            while (node.Parent != null)
+                node = node.Parent;
+            node.Remove();
+            if (_treeView.Nodes.Count == 0)
+                _treeView.ImageList.Images.Clear();
+        }
+
+        private void RemoveAllLegends()
+        {
+            _treeView.Nodes.Clear();
+            _treeView.ImageList.Images.Clear();
+        }
+
+        private ContextMenuStrip CreateLegendMenu()
+        {
+            ToolStripMenuItem removeItem = new ToolStripMenuItem("Remove Legend");
+            removeItem.Click += (sender, e) => RemoveLegend(_treeView.SelectedNode);
+            ToolStripMenuItem removeAllItem = new ToolStripMenuItem("Remove All Legends");
+            removeAllItem.Click += (sender, e) => RemoveAllLegends();
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(removeItem);
+            menu.Items.Add(removeAllItem);
+            menu.Opening += (sender, e) =>
+            {
+                removeItem.Enabled = _treeView.SelectedNode != null;
+                removeAllItem.Enabled = _treeView.Nodes.Count > 0;
+            };
+            return menu;
+        }
+
         protected override Control OnCreateControl()
         {
             if (_treeView == null)
             {
                 _treeView = new TreeView() { Dock = DockStyle.Fill, ShowLines = false };
                 _treeView.ImageList = new ImageList() { ColorDepth = ColorDepth.Depth32Bit };
+                _treeView.ContextMenuStrip = CreateLegendMenu();
+                // A right click does not select by itself; the menu acts on the selected node.
+                _treeView.MouseDown += (sender, e) =>
+                {
+                    if (e.Button == MouseButtons.Right)
+                        _treeView.SelectedNode = _treeView.GetNodeAt(e.Location);
+                };
             }
             return _treeView;
         }
